The USER_DEF_FIELDS schema has a separate column for text, numeric, yes/no and date values, but nothing tells a caller which column belongs to which kind of value. The column types do not settle it, because the yes/no column is typed as a number just like the numeric one. Let callers ask the schema for the right value column for a given .NET type, and fail clearly when no column suits. The existing column map must stay as it is.

The table spreads a user-defined value over STRING_VAL, NUMBER_VAL, BOOL_VAL and DATE_VAL, and the class describes each of them only as one more entry in the `Fields` map. The knowledge that these four belong together, and which kind of value goes where, lives in nothing but the column names. Code that wants to read or write a value probably has to spell those names out itself, and a misspelled key only shows up as a failed lookup at run time.

Searching the map by type is no way out. NUMBER_VAL and BOOL_VAL are both declared with `typeof(decimal)`, and the list is sorted by key, so a search for the first decimal column reaches BOOL_VAL before NUMBER_VAL and can never settle on the numeric one. A search for `typeof(bool)` misses BOOL_VAL altogether, since that column is typed decimal and its values are handled as numbers. The mapping therefore has to be stated explicitly, and the schema class that declares the columns is the natural owner.

I add a public `GetValueField` method that takes a .NET type and returns the `FieldObjectDefinition` from the existing map. Returning the definition rather than just a name gives the caller everything the map already records about the column, and it is the same object that `Fields` holds. Changing BOOL_VAL to `typeof(bool)` would make a type search work for booleans, but it would alter what current readers of the map get, so I leave the declaration alone. The four column names become private constants used by both the map and the lookup, so the two cannot drift apart. The constants carry the same strings, so the keys and definitions come out unchanged.

With `typeof(decimal)` the new method returns the NUMBER_VAL definition, and with `typeof(bool)` it returns BOOL_VAL, whose declared type is still decimal. A caller storing `true` therefore still converts it to a number; the method chooses a column and does not convert values. `typeof(string)` gives STRING_VAL and `typeof(DateTime)` gives DATE_VAL.

Nullable types need care, because a value read from a row may well be held as `decimal?` or `DateTime?`. I unwrap them first, so `typeof(DateTime?)` resolves to DATE_VAL as well. Short, int and long join decimal on NUMBER_VAL, since they all fit a decimal exactly. An enum resolves through its underlying integer type and so lands there too when that type is one of those three. I leave out float and double on purpose: converting them to decimal can round or overflow, and the caller should make that decision. Those types, and anything else such as `Guid`, raise an `ArgumentException` that names the table and the type. A null type is refused by `Nullable.GetUnderlyingType` with its own `ArgumentNullException`, so it needs no extra check.

A test should pin each of the four mappings, and above all that bool and decimal give different columns despite sharing a declared type. It should also cover a nullable type, an int, and the exception for double, and check that the returned definition is the very instance stored in `Fields` under that column name. The header comment gains a sentence about the lookup, because it is where a reader first learns what the class offers.

@@ -3,7 +3,8 @@
  * decimal and DateTime columns. The map is a static SortedList filled on the first read of Fields
  * and shared by every instance afterwards. The first five columns pass true as the fourth argument
  * and all the rest pass false. Because the list sorts by key, callers that enumerate it see the
- * columns in sorted order, not in the order they are added below.
+ * columns in sorted order, not in the order they are added below. GetValueField picks, out of the
+ * four columns that can hold a user-defined value, the one that suits a given .NET type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         private static SortedList<string, FieldObjectDefinition> ret;
         public ObjectVersion ObjectVersion => new ObjectVersion(7, 0, 0, EngineTypeEnum.Oracle);
         public string TableName => "USER_DEF_FIELDS";
+
+        // The columns that can hold a user-defined value, one for each kind of value.
+        private const string StringValueColumn = "STRING_VAL";
+        private const string NumberValueColumn = "NUMBER_VAL";
+        private const string BoolValueColumn = "BOOL_VAL";
+        private const string DateValueColumn = "DATE_VAL";
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -40,17 +47,39 @@
                     // UDF_REQUIRED and, further down, BOOL_VAL are typed decimal rather than bool,
                     // so values for them are handled as numbers.
                     ret.Add("UDF_REQUIRED", new FieldObjectDefinition("UDF_REQUIRED", typeof(decimal), 13, false, 22));
-                    ret.Add("STRING_VAL", new FieldObjectDefinition("STRING_VAL", typeof(string), 22, false, 250));
-                    ret.Add("NUMBER_VAL", new FieldObjectDefinition("NUMBER_VAL", typeof(decimal), 13, false, 22));
-                    ret.Add("BOOL_VAL", new FieldObjectDefinition("BOOL_VAL", typeof(decimal), 13, false, 22));
+                    ret.Add(StringValueColumn, new FieldObjectDefinition(StringValueColumn, typeof(string), 22, false, 250));
+                    ret.Add(NumberValueColumn, new FieldObjectDefinition(NumberValueColumn, typeof(decimal), 13, false, 22));
+                    ret.Add(BoolValueColumn, new FieldObjectDefinition(BoolValueColumn, typeof(decimal), 13, false, 22));
                     // DATE_VAL is the only DateTime column here and, like other DateTime columns
                     // in these schemas, passes 6 and 7.
-                    ret.Add("DATE_VAL", new FieldObjectDefinition("DATE_VAL", typeof(System.DateTime), 6, false, 7));
+                    ret.Add(DateValueColumn, new FieldObjectDefinition(DateValueColumn, typeof(System.DateTime), 6, false, 7));
                 }
 
                 return ret;
             }
         }
+
+        // Returns the value column for the given .NET type; nullable types count as the type they
+        // wrap. BOOL_VAL is typed decimal, so the caller still converts a bool to a number.
+        public FieldObjectDefinition GetValueField(Type valueType)
+        {
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(valueType) ?? valueType))
+            {
+                case TypeCode.String:
+                    return Fields[StringValueColumn];
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Fields[NumberValueColumn];
+                case TypeCode.Boolean:
+                    return Fields[BoolValueColumn];
+                case TypeCode.DateTime:
+                    return Fields[DateValueColumn];
+                default:
+                    throw new ArgumentException(TableName + " has no value column for type " + valueType + ".", nameof(valueType));
+            }
+        }
     }
 
 }
